HUD overlays knock each other out. When a lap popup ends or an unlock message leaves, drawing stops even if the wrong-way warning or quit query should still be up, and the warning does not return by itself. A lap message requested while another is up is lost.

Each overlay should stay until it is finished itself. Lap messages should appear in order, the current one leaving sooner when another waits, after a time adjustable like the present one. An immediate repeat of the same text should show once, and messages still waiting when results appear should be dropped.

The component's enabled flag decides whether anything here is drawn, and at present many places write it, each with its own idea of what matters. The wrong-way and quit-query setters assign value || showResults, the results, tournament and overview setters assign the bare value, RemovePopup clears it when no unlock popup remains and results are off, and the lap popup coroutine ends with enabled = showResults. None of them looks at the whole picture, so whichever overlay ends last decides for all the others.

A concrete case makes this plain. A lap popup starts at second 0 with popupTime at 5, and at second 3 the player turns round, so showWrongWay becomes true and enabled is true. At about 5.4 seconds the bounce-out finishes and the coroutine assigns enabled = showResults, which is false during the race. The warning's flag is still true, but nothing is drawn. HUD assigns showWrongWay from state && wrongWay, and assigning true again does nothing, because the setter acts only on a change. The warning stays away until the player turns back and goes wrong once more.

The quit query suffers in the same way. HUD and the audio and video buttons set showPopup, and if a lap popup ends while the query is open, the query stops being drawn although showPopup still reads true. It also works in the other direction: clearing the warning at second 2 of a lap popup sets enabled to false, and the popup disappears while its coroutine carries on unseen.

Patching each expression with the flags it forgot would work today, but it would leave roughly ten copies of the same condition, and the next overlay would need adding to every one. I prefer a single method that derives enabled from all the state: the five show flags, the unlock popup list and popupRunning. Every place that changes one of those then calls it after the change. Order matters here, because the method reads the properties, so each setter has to write its backing field first. They all do that already.

With that in place the first example changes. At 5.4 seconds popupRunning becomes false and the refresh runs, but showWrongWay is true, so enabled stays true and the warning keeps drawing. If the warning clears at second 2 instead, popupRunning is still true and the lap popup finishes its time on screen.

Two of the setters change in a way worth stating. Turning showTournament off while showResults is on now leaves the results drawing, and turning showResults off while showTournament is on leaves the table. Today both cases blank everything. I think the new outcome is what the flags say, but a caller that relies on clearing showResults alone to remove the tournament table would notice, so that still has to be checked. The overview is simpler: the intro phase turns it on and off, and with nothing else active enabled still ends up false.

The second half of the problem is the lap popup's own guard. DoPopupImpl leaves at once when popupRunning is true, so a message requested during the roughly 5.4 seconds of another is simply lost, sound included. A lap time that arrives just after some other message is exactly what a player wants to see, so I want these requests to wait instead of vanish.

A plain queue with the full popupTime would be correct but slow: three messages in quick succession would take over sixteen seconds, and the last would be stale. Replacing the running message at once is the other choice, but then the first might flash for a fraction of a second. I settle on a shorter display time that applies only while something is waiting. It is a public field like popupTime, with a default of 1.5 seconds, and the smaller of the two is used, so an inspector value of popupTime below 1.5 keeps its meaning.

This means the wait can no longer be a single WaitForSeconds, since a message may arrive in the middle of it. I compare Time.time with the start on every frame and ask for the current limit each time. Both follow scaled time, so a pause that stops the clock should hold the popup as before. For a lone message the display remains 5 seconds plus the bounce-out. If a second request comes at second 1, today it is dropped; now the first leaves at 1.5, is gone at about 1.9, and the second appears then with its full 5 seconds. If the second comes at second 3, the first is already past 1.5 and starts leaving on the next frame.

The old guard had one useful side effect: a caller repeating the same message was harmless. A queue would turn that into a long train of identical popups. So while popups are running, a request whose text equals that of the latest accepted one is ignored. The comparison is against the latest accepted text, not everything in the queue, so A, B, A still shows three popups, and once the queue is empty the same text can be shown again. The time is appended before the comparison, so two laps with different formatted times are different messages.

Results need a decision too. Lap popups are probably not drawn under the results or the tournament table, so letting the queue run on there would play lap sounds with nothing to see. When a popup's turn ends and either table is on, the rest of the queue is cleared. A request that arrives on an idle queue during results still starts straight away, as it does now, so I am not changing that case.

I keep DoPopupImpl as the display of one message and put the loop in a separate coroutine. That one sets popupRunning and refreshes enabled before the first message, and undoes both only when the queue is empty. Keeping the flag true between messages matters: otherwise enabled could drop for a moment between two popups, and a request in that gap could start a second loop over the same bounce state. Nested coroutines run up to their first yield at once, so a first message still appears in the call that asked for it. The three public DoPopup overloads keep their signatures and the same text and sound rules.

The short display time must stay above the 0.4 second bounce-in, or the outgoing movement would start while the incoming one is still writing the same offset. The same limit already holds for popupTime today. I note it on the field rather than clamp it, since popupTime is not clamped either.

Tests should pin down the combinations, not just the single overlays. With the warning on, finishing a lap popup and removing the last unlock popup must both leave enabled true, and clearing the warning afterwards must turn it off. Two different messages a second apart must both appear in order with their own sound choice, the same text twice must appear once, and a message still waiting when showResults becomes true must never play its sound. A lone message should keep its present length, since that is the common case in a race.

@@ -2,8 +2,8 @@
  * Draws the race HUD overlays with immediate-mode GUI: a bouncing lap popup, a list of Popup
  * components for unlock messages, a wrong-way warning, the race or tournament results table with
  * its navigation buttons, and a yes/no quit query. The component's enabled flag acts as the switch
- * for OnGUI. The show property setters, Popup, RemovePopup and the lap popup code turn it on when
- * they have something to show and off when they are done. Turning showResults on adds the player's
+ * for OnGUI. RefreshEnabled alone sets it: on while any overlay has something to show, off once
+ * none has. Lap popups wait their turn in a queue. Turning showResults on adds the player's
  * time-based score to LevelLoadingScreen.score and starts ShowHighscores. That loads the highscore
  * scene additively and stops this GUI and every other camera until that scene's root is destroyed.
  */
@@ -60,17 +60,22 @@
     // Lap finish popup
     public string lapSound = "lastround";
     /// <summary>
-    /// Seconds the lap popup stays up after its bounce-in starts and before its bounce-out. A popup
-    /// therefore lasts about popupTime plus the 0.4 s bounce-out.
+    /// Seconds the lap popup stays up after its bounce-in starts and before its bounce-out, as long
+    /// as no other one waits. It then lasts about popupTime plus the 0.4 s bounce-out.
     /// </summary>
     public float popupTime = 5.0f;
+    /// <summary>
+    /// Used instead of popupTime while another lap popup waits, unless popupTime is shorter. Keep it
+    /// above the 0.4 s bounce-in, so that the popup has arrived before it leaves again.
+    /// </summary>
+    public float queuedPopupTime = 1.5f;
   
     [HideInInspector]
     public bool _showWrongWay = false;
 
     /// <summary>
-    /// The setter writes the flag and touches enabled only on a change. Enabled stays on while
-    /// results are shown, so clearing the warning does not stop the results drawing.
+    /// The setter writes the flag and refreshes enabled only on a change. Clearing the warning does
+    /// not stop any other overlay drawing.
     /// </summary>
     public bool showWrongWay
     {
@@ -83,7 +88,7 @@
             if (_showWrongWay != value)
             {
               _showWrongWay = value;
-              this.enabled = value || showResults;
+              RefreshEnabled();
             }
         }
     }
@@ -102,7 +107,7 @@
             if (_showPopup != value)
             {
                 _showPopup = value;
-                this.enabled = value || showResults;
+                RefreshEnabled();
             }
         }
     }
@@ -112,8 +117,8 @@
 
     /// <summary>
     /// Only the false-to-true change adds CalculateScore to LevelLoadingScreen.score and starts
-    /// ShowHighscores, so setting true twice adds the score once. Unlike the two setters above,
-    /// enabled simply follows the new value.
+    /// ShowHighscores, so setting true twice adds the score once. Clearing it leaves the tournament
+    /// table and every other overlay that is still on.
     /// </summary>
     public bool showResults
     {
@@ -131,7 +136,7 @@
                     StartCoroutine("ShowHighscores");
                 }
                 _showResults = value;
-                this.enabled = value;
+                RefreshEnabled();
             }
         }
     }
@@ -154,7 +159,7 @@
             if (_showTournament != value)
             {
                 _showTournament = value;
-                this.enabled = value;
+                RefreshEnabled();
             }
         }
     }
@@ -173,7 +178,7 @@
             if(_showOverview != value)
             {
                 _showOverview = value;
-                this.enabled = value;
+                RefreshEnabled();
             }
         }
     }
@@ -293,23 +298,35 @@
             }
         }
 
-        this.enabled = true;
         var newPopup = gameObject.AddComponent<Popup>();
         newPopup.textID = textID;
         popups.Add(newPopup);
+        RefreshEnabled();
         newPopup.MoveIn();
     }
 
     /// <summary>
-    /// Turns drawing off only when no popup remains and results are not shown.
+    /// The only place that sets enabled. Call it after any change to the state read here, so that
+    /// an overlay which ends never stops another one that is still up.
+    /// </summary>
+    private void RefreshEnabled()
+    {
+        this.enabled = showWrongWay
+            || showPopup
+            || showResults
+            || showTournament
+            || showOverview
+            || popupRunning
+            || popups.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops a popup that has moved out. Drawing goes on if any other overlay is still up.
     /// </summary>
     public void RemovePopup(Popup popup)
     {
         popups.Remove(popup);
-        if (popups.Count == 0 && !showResults)
-        {
-            this.enabled = false;
-        }
+        RefreshEnabled();
     } 
 
     /// <summary>
@@ -481,12 +498,11 @@
 
     /// <summary>
     /// Shows s alone with no sound. The overloads with a time append the formatted time, and the
-    /// two-argument one also plays the lap sound.
+    /// two-argument one also plays the lap sound. While a lap popup is up, the next one waits.
     /// </summary>
     public void DoPopup(string s)
     {
-        enabled = true;
-        StartCoroutine(DoPopupImpl(s, string.Empty, false));
+        QueuePopup(s, false);
     }
 
     public void DoPopup(string s, float t)
@@ -496,36 +512,106 @@
 
     public void DoPopup(string s, float t, bool playSound)
     {
-        enabled = true;
-        StartCoroutine(DoPopupImpl(s, HUD.FormatTime(t), playSound));
-    }
-
+        QueuePopup(s + HUD.FormatTime(t), playSound);
+    }
+
+    /// <summary>
+    /// One requested lap popup. The text already includes the formatted time, if there is one.
+    /// </summary>
+    private class LapPopup
+    {
+        public string text;
+        public bool playSound;
+    }
+
+    /// <summary>
+    /// Lap popups that have not been shown yet, oldest first. The one on screen is not in here.
+    /// </summary>
+    Queue<LapPopup> waitingPopups = new Queue<LapPopup>();
+
+    /// <summary>
+    /// Text of the lap popup accepted last, whether it is still waiting or already on screen.
+    /// </summary>
+    string latestPopupText;
+
+    /// <summary>
+    /// True from the start of the first lap popup until the queue has run empty, including the
+    /// moment between two popups.
+    /// </summary>
     bool popupRunning = false;
 
     /// <summary>
-    /// A request made while another popup is running is dropped, not queued. The bounce-in is
-    /// started without waiting, so it runs during the popupTime wait. The bounce-out is waited for
-    /// before the popup is cleared and drawing is handed back to showResults.
-    /// </summary>
-    IEnumerator DoPopupImpl(string s, string time, bool playSound)
-    {
-        if(popupRunning)
-        {
-            yield break;
-        }
+    /// Adds a lap popup to the queue and starts working through it if that is not happening yet. A
+    /// direct repeat of the latest text is ignored while popups run, so a caller that asks again
+    /// and again does not fill the queue with copies.
+    /// </summary>
+    private void QueuePopup(string text, bool playSound)
+    {
+        if (popupRunning && text == latestPopupText)
+        {
+            return;
+        }
+
+        latestPopupText = text;
+        waitingPopups.Enqueue(new LapPopup { text = text, playSound = playSound });
+        if (!popupRunning)
+        {
+            StartCoroutine(RunPopups());
+        }
+    }
+
+    /// <summary>
+    /// Shows the queued lap popups one after another. Drawing is kept on for the whole run and
+    /// afterwards left to whatever other overlay is still up.
+    /// </summary>
+    IEnumerator RunPopups()
+    {
         popupRunning = true;
-        popupString = s + time;
-        if (playSound)
+        RefreshEnabled();
+        while (waitingPopups.Count > 0)
+        {
+            yield return StartCoroutine(DoPopupImpl(waitingPopups.Dequeue()));
+
+            // Lap popups are not drawn over the result tables, so the rest would only be heard.
+            if (showResults || showTournament)
+            {
+                waitingPopups.Clear();
+            }
+        }
+        popupRunning = false;
+        RefreshEnabled();
+    }
+
+    /// <summary>
+    /// Shows a single lap popup. The bounce-in is started without waiting, so it runs during the
+    /// display time. That time is looked up every frame, because a popup that arrives meanwhile
+    /// shortens it. The bounce-out is waited for before the popup is cleared.
+    /// </summary>
+    IEnumerator DoPopupImpl(LapPopup popup)
+    {
+        popupString = popup.text;
+        if (popup.playSound)
         {
             lapClip.PlayOnce();
         }
         BounceIn();
         popupAlpha = 1.0f;
-        yield return new WaitForSeconds(popupTime);
+        float shownAt = Time.time;
+        while (Time.time - shownAt < CurrentPopupTime())
+        {
+            yield return null;
+        }
         yield return BounceOut();
         popupAlpha = 0.0f;
-        enabled = showResults;
-        popupRunning = false;
+    }
+
+    /// <summary>
+    /// Display time of the lap popup on screen: popupTime when it is alone, and the shorter of
+    /// popupTime and queuedPopupTime when another one waits.
+    /// </summary>
+    private float CurrentPopupTime()
+    {
+        return waitingPopups.Count > 0 ? Mathf.Min(popupTime, queuedPopupTime) : popupTime;
     }
 
     /// <summary>
